The bus's saved counters (distance driven, per-bus and overall passenger totals) can be destroyed or filed under the wrong bus. If Awake stops early, for example because the camera position is not assigned, the counters are never loaded. On destroy they are still saved, and the stored totals are overwritten with zeros, including the overall total shared by every bus. The save also rebuilds its keys from whatever bus name is current at that moment, so a name that changes between load and save moves the numbers to another bus. Counters should only go back to the slots they were read from.

At the end of Awake the counters are read from CyveviaPrefs. The keys are "DPT_" and "Catracados_" plus CyveviaMobileControls.strNomeDoBusAtual, and "CatracadosGeral" is used for the overall total. SalvaCatracados writes the same three keys, building the bus-specific ones again from strNomeDoBusAtual at save time. OnDestroy calls SalvaCatracados unconditionally. CyveviaMobileControls also calls it through its scriptControlesBus reference.

The first weakness is stated in Awake's own comment. The container block ends Awake if posicaoCamF1 is not assigned, and the counter reads come after it. When that happens, distPercorridaTotal, qtdeCatracadosEsteBusTotal and qtdeCatracadosGeral keep their field defaults, which are probably zero. Unity still calls OnDestroy for a component whose Awake ran. That call writes those defaults over the real stored values. Take a bus "Mond08" with DPT_Mond08 at 1234.5 and CatracadosGeral at 800. If posicaoCamF1 is missing, destroying the bus today writes DPT_Mond08 = 0, Catracados_Mond08 = 0 and CatracadosGeral = 0. The last one wipes the total for every bus, not just this one.

The second weakness is the key at save time. strNomeDoBusAtual is a static field on CyveviaMobileControls. It probably changes when the player picks another bus, and that can happen before the old bus's OnDestroy runs. Suppose Awake loaded under "A" and the name is "B" by the time the old bus saves. A's distance and count then land in DPT_B and Catracados_B. B's real values are overwritten, and A's slot never receives the update.

One fix is to move the counter reads above the container block. That covers only the posicaoCamF1 failure: any exception before it, such as one in AtualizaEspelhosMobile, would still leave defaults that get saved. It also does nothing about the name changing. A better approach is to remember the exact keys the reads used and treat them as proof that a load happened. I store the two bus-specific key strings in private fields, and only after all three reads have returned. SalvaCatracados returns early while those fields are null, and otherwise writes to them. I store the full key strings rather than just the bus name. This keeps the current key text exactly, including the case where strNomeDoBusAtual is null and the key is just the prefix. A null stored key then still means "never loaded", not "bus name was null".

The stored format stays the same: the same prefixes, the same "CatracadosGeral" key and the same value types. A normal session sees no difference. Awake completes, the fields hold the keys built from the name current at Awake, and every later save, from OnDestroy or from CyveviaMobileControls, writes where the values came from. The only visible changes are the skipped save after an incomplete Awake and the save going to the original bus's keys after a name change.

Two edge cases. If CyveviaMobileControls calls SalvaCatracados before this bus's Awake has run, the call now does nothing instead of writing defaults under the current name. That is the safer result. "CatracadosGeral" remains a single shared key. If two buses overlap in time, the last one to save still wins. That ordering issue is separate, and I leave it alone.

Several comments now describe the old behaviour and need correcting. The note in Awake about the container says a failure skips the counters, so it should also say that saving then leaves the totals alone. The comment above the reads should say the keys are kept for saving. OnDestroy's comment and the summary on SalvaCatracados should mention the early return and that writes go to the keys Awake read from. The new fields get a short comment explaining why they stay null until the load.

A test should pin both cases. First, seed the prefs, destroy a bus whose posicaoCamF1 is null, and check that DPT_, Catracados_ and CatracadosGeral keep their seeded values. Second, load a bus under one name, change strNomeDoBusAtual, call SalvaCatracados, and check that the original name's keys changed while the other name's keys did not. A third check should confirm that a normal load, modify and save still writes the same key strings as before.

@@ -7,6 +7,12 @@
 
 namespace Cyvevia {
     public partial class CYVEVIAControlesBus : MonoBehaviour {
+
+        // Keys the counters were read from in Awake. They stay null until that read finishes, so
+        // SalvaCatracados neither writes unread defaults over the stored totals nor follows a later
+        // change of CyveviaMobileControls.strNomeDoBusAtual into another bus's keys.
+        private string chaveDistanciaPercorrida;
+        private string chaveCatracadosEsteBus;
 
         /// <summary>
         /// Registers the singleton and caches shaders. Each optional part is read inside its own
@@ -147,7 +153,8 @@
             // Puts a container between posicaoCamF1 and its old parent at zero local offset and
             // rotation. The camera keeps its pose, and the container can move it as a unit.
             // posicaoCamF1 must be assigned: unlike the guarded steps above, a failure here ends
-            // Awake before the camera and counters below are set.
+            // Awake before the camera and counters below are set, and SalvaCatracados then leaves
+            // the stored totals untouched.
             goContainerCamF1 = new GameObject("containerCamF1");
             containerCamF1 = goContainerCamF1.transform;
             containerCamF1.SetParent(posicaoCamF1.parent);
@@ -165,13 +172,21 @@
             }
 
             cameraAtual = Camera.main;
-            // Keys are the prefix plus the current bus name and must match SalvaCatracados. The
-            // session count always restarts at zero, while the per-bus and overall totals persist.
-            distPercorridaTotal = CyveviaPrefs.GetFloat("DPT_" + CyveviaMobileControls.strNomeDoBusAtual, 0f);
+            // Keys are the prefix plus the bus name current at this point. They are kept so that
+            // SalvaCatracados writes back to the same slots. The session count always restarts at
+            // zero, while the per-bus and overall totals persist.
+            string chaveDPT = "DPT_" + CyveviaMobileControls.strNomeDoBusAtual;
+            string chaveCatracados = "Catracados_" + CyveviaMobileControls.strNomeDoBusAtual;
+
+            distPercorridaTotal = CyveviaPrefs.GetFloat(chaveDPT, 0f);
 
             qtdeCatracadosSessao = 0;
-            qtdeCatracadosEsteBusTotal = CyveviaPrefs.GetInt("Catracados_" + CyveviaMobileControls.strNomeDoBusAtual, 0);
+            qtdeCatracadosEsteBusTotal = CyveviaPrefs.GetInt(chaveCatracados, 0);
             qtdeCatracadosGeral = CyveviaPrefs.GetInt("CatracadosGeral", 0);
+
+            // Set only after every read succeeded; this is what allows SalvaCatracados to write.
+            chaveDistanciaPercorrida = chaveDPT;
+            chaveCatracadosEsteBus = chaveCatracados;
         }
 
         /// <summary>
@@ -200,18 +215,24 @@
         }
 
         private void OnDestroy() {
-            // Saves the counters before the singleton reference is cleared.
+            // Saves the counters before the singleton reference is cleared. SalvaCatracados skips
+            // the write when Awake stopped before loading them.
             SalvaCatracados();
             SalvaPecasAnimadasAoSair();
             instance = null;
         }
 
         /// <summary>
-        /// Writes the same keys that Awake reads, so renaming one side loses the stored totals.
+        /// Writes back to the keys Awake read from, so renaming a prefix on one side loses the
+        /// stored totals. Does nothing if Awake never reached the counter load, since the fields
+        /// would still hold defaults and would overwrite the saved totals.
         /// </summary>
         public void SalvaCatracados() {
-            CyveviaPrefs.SetFloat("DPT_" + CyveviaMobileControls.strNomeDoBusAtual, distPercorridaTotal);
-            CyveviaPrefs.SetInt("Catracados_" + CyveviaMobileControls.strNomeDoBusAtual, qtdeCatracadosEsteBusTotal);
+            if (chaveDistanciaPercorrida == null)
+                return;
+
+            CyveviaPrefs.SetFloat(chaveDistanciaPercorrida, distPercorridaTotal);
+            CyveviaPrefs.SetInt(chaveCatracadosEsteBus, qtdeCatracadosEsteBusTotal);
             CyveviaPrefs.SetInt("CatracadosGeral", qtdeCatracadosGeral);
         }
 
